The two service-client getters build their WCF connection with the same dozen lines copied twice, and neither handles a bad ServisAdresi setting well. If the key is missing, the first access fails with a bare NullReferenceException. A relative value fails with a UriFormatException. A value with a non-HTTP scheme quietly gets a plain HTTP transport. The connection recipe should live in one place so both services always agree. A missing, relative or non-HTTP(S) address should be rejected on first access with a configuration error that names the setting. The resolved endpoints and timeouts for valid addresses must stay exactly as they are.

Today each of the two static getters, myServis and webServisIxdetecLYS, builds its own CustomBinding on first access and caches the client. It uses a binary message encoding element and an HTTP or HTTPS transport element, with MaxBufferSize and MaxReceivedMessageSize both at Int32.MaxValue and all four timeouts at new TimeSpan(0, 2, 60). The transport choice comes from ConfigurationManager.AppSettings["ServisAdresi"].StartsWith("https:", StringComparison.OrdinalIgnoreCase). The endpoint comes from resolving "SiparisYonetimi.svc" or "IxdetecLYS.svc" against new Uri of that same setting. The summary comment on the second client says its binding matches the first "line for line", which only holds as long as nobody edits one copy and forgets the other.

Two things are weak here. The first is the duplication. Any change to the transport, limits or timeouts has to be made twice, and the file's own promise that both services move together depends on that discipline. The second is how the setting is read. It is fetched twice per getter, and nothing checks it before use. A missing key ends in a NullReferenceException from StartsWith, which the existing comment admits. A relative value makes new Uri throw a UriFormatException. A value with some other scheme fails the "https:" test, so it gets a plain HttpTransportBindingElement paired with an address that transport cannot serve, and the failure shows up only later when the client or channel is used.

I want one private helper that reads and validates the base address, one that builds the binding from a validated Uri, and one that turns a base Uri plus a service file name into an EndpointAddress. Both getters then shrink to reading the base once and passing it to the other two helpers. I keep the fully qualified System.ServiceModel names the file already uses instead of adding using directives. That avoids any chance of a name clash with the generated service-reference namespaces imported at the top.

For validation I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. If either check fails, or the setting is null or whitespace, I throw ConfigurationErrorsException with the key name in the message. That type lives in System.Configuration, which the file already imports for ConfigurationManager. It is the natural signal for a bad app setting and much easier to diagnose than a null dereference. The key name moves into a private const so the message and the lookup cannot drift apart. The const is private, and callers never name the setting, so nothing outside depends on it.

The transport choice now compares the parsed Uri's Scheme with Uri.UriSchemeHttps instead of doing a prefix test on the raw string. Uri normalises the scheme to lower case, so "HTTPS:" still picks the HTTPS element, as the OrdinalIgnoreCase comparison did before. Because the validated Uri drives both the transport and the endpoint, the two can no longer disagree. Before, the string test and the Uri parse were separate steps.

The timeouts become a single static readonly TimeSpan of TimeSpan.FromMinutes(3). new TimeSpan(0, 2, 60) normalises to exactly three minutes, as the existing comment explains, so the value the binding gets is unchanged. The odd spelling simply goes away, and the comment explaining it goes with it. The buffer limits stay at Int32.MaxValue for both, and I keep the comment about buffered transfer needing them equal next to them in the helper.

I deliberately leave endpoint resolution alone. new Uri(base, "SiparisYonetimi.svc") drops the last path segment when the base has no trailing slash. Adding one would quietly move the endpoint for any deployment that is configured that way today, and that is a server-facing setting I should not reinterpret. The helper does exactly what the inline expression did, new Uri(taban, servisDosyasi).AbsoluteUri wrapped in an EndpointAddress, and the caching of each client in its static field is untouched.

Two examples make the difference concrete. With ServisAdresi set to an absolute "HTTPS:" URL whose path ends in a slash, the current code takes the HTTPS branch and resolves "IxdetecLYS.svc" under that path. The new code parses the scheme as "https", picks HttpsTransportBindingElement, and resolves the same AbsoluteUri with the same three-minute timeouts, so the result is identical. With the key absent, the current first read of WebServis.myServis throws NullReferenceException. The new one throws ConfigurationErrorsException saying the 'ServisAdresi' setting is missing or not an absolute http/https address. With a relative value such as "Servis/", the current code takes the HTTP branch and then new Uri throws UriFormatException. The new code throws the same ConfigurationErrorsException before any binding is built.

For callers, the visible change is only the exception type and message when configuration is bad. Every valid configuration yields the same client, address and binding settings as before. The call sites that pass LsSession objects built from WebServis.session to the two clients keep compiling unchanged, because the public properties, the enum and the session statics keep their names and types. The header comment and the summary on _webServisIxdetecLYS need updating so they describe the shared helpers and the new error instead of line-for-line copies and a NullReferenceException.

A test should pin down a few cases with an app config. For an https base and an http base, each getter's client Endpoint.Address.Uri should equal the resolved .svc URI. The binding should carry an HttpsTransportBindingElement only for https, MaxReceivedMessageSize should be Int32.MaxValue, and every timeout should be three minutes. Missing, whitespace, relative and non-HTTP values should each throw ConfigurationErrorsException. Because the clients are cached in static fields, those cases need separate app domains or test processes.

@@ -3,7 +3,9 @@
  * the logged-in user's session values as static properties. Each client is created on first
  * access, reusing the same binding recipe: binary message encoding over HTTP or HTTPS, chosen by
  * the scheme of the ServisAdresi app setting. Both endpoints are resolved relative to that one
- * base address, so changing the setting moves both services together.
+ * base address, so changing the setting moves both services together. The binding and address
+ * are built by shared helpers, and a missing, relative or non-HTTP(S) setting is reported as a
+ * ConfigurationErrorsException on first access.
  */
 using GalteNor.SiparisYonetimi.ServiceReferenceIxdetecLSY;
 using GalteNor.SiparisYonetimi.ServiceReferenceSiparisYonetimi;
@@ -27,33 +29,15 @@
             {
                 if (WebServis._webServis == null)
                 {
-                    System.ServiceModel.Channels.BinaryMessageEncodingBindingElement messageElement = new System.ServiceModel.Channels.BinaryMessageEncodingBindingElement();
-                    // The transport must match the address scheme, because a plain HTTP element
-                    // will not accept an https endpoint. If the ServisAdresi key is missing, the
-                    // call on null throws NullReferenceException here.
-                    System.ServiceModel.Channels.HttpTransportBindingElement httpElement = ConfigurationManager.AppSettings["ServisAdresi"].StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? new System.ServiceModel.Channels.HttpsTransportBindingElement() : new System.ServiceModel.Channels.HttpTransportBindingElement();
-                    // Both limits are raised to the same value because buffered transfer needs
-                    // MaxBufferSize to equal MaxReceivedMessageSize.
-                    httpElement.MaxBufferSize = Int32.MaxValue;
-                    httpElement.MaxReceivedMessageSize = Int32.MaxValue;
-
-                    System.ServiceModel.Channels.CustomBinding binding = new System.ServiceModel.Channels.CustomBinding(messageElement, httpElement);
-                    
-                    // TimeSpan(0, 2, 60) normalises to 3 minutes, since 60 seconds carry into the
-                    // minutes.
-                    binding.CloseTimeout = new TimeSpan(0, 2, 60);
-                    binding.OpenTimeout = new TimeSpan(0, 2, 60);
-                    binding.ReceiveTimeout = new TimeSpan(0, 2,60);
-                    binding.SendTimeout = new TimeSpan(0, 2, 60);
-
-                    WebServis._webServis = new SiparisYonetimiClient(binding, new System.ServiceModel.EndpointAddress(new Uri(new Uri(ConfigurationManager.AppSettings["ServisAdresi"]), "SiparisYonetimi.svc").AbsoluteUri));
+                    Uri taban = ServisTabanAdresi();
+                    WebServis._webServis = new SiparisYonetimiClient(ServisBaglantisiOlustur(taban), ServisUcNoktasi(taban, "SiparisYonetimi.svc"));
                 }
                 return WebServis._webServis;
             }
         }
 
         /// <summary>
-        /// Cached the same way as _webServis, and its binding matches myServis line for line.
+        /// Cached the same way as _webServis, and its binding comes from the same helper as myServis.
         /// </summary>
         private static IxdetecLYSClient _webServisIxdetecLYS;
 
@@ -63,20 +47,59 @@
             {
                 if (WebServis._webServisIxdetecLYS == null)
                 {
-                    System.ServiceModel.Channels.BinaryMessageEncodingBindingElement messageElement = new System.ServiceModel.Channels.BinaryMessageEncodingBindingElement();
-                    System.ServiceModel.Channels.HttpTransportBindingElement httpElement = ConfigurationManager.AppSettings["ServisAdresi"].StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? new System.ServiceModel.Channels.HttpsTransportBindingElement() : new System.ServiceModel.Channels.HttpTransportBindingElement();
-                    httpElement.MaxBufferSize = Int32.MaxValue;
-                    httpElement.MaxReceivedMessageSize = Int32.MaxValue;
-                    System.ServiceModel.Channels.CustomBinding binding = new System.ServiceModel.Channels.CustomBinding(messageElement, httpElement);
-                    binding.CloseTimeout = new TimeSpan(0, 2, 60);
-                    binding.OpenTimeout = new TimeSpan(0, 2, 60);
-                    binding.ReceiveTimeout = new TimeSpan(0, 2, 60);
-                    binding.SendTimeout = new TimeSpan(0, 2, 60);
-                    WebServis._webServisIxdetecLYS = new IxdetecLYSClient(binding, new System.ServiceModel.EndpointAddress(new Uri(new Uri(ConfigurationManager.AppSettings["ServisAdresi"]), "IxdetecLYS.svc").AbsoluteUri));
+                    Uri taban = ServisTabanAdresi();
+                    WebServis._webServisIxdetecLYS = new IxdetecLYSClient(ServisBaglantisiOlustur(taban), ServisUcNoktasi(taban, "IxdetecLYS.svc"));
                 }
                 return WebServis._webServisIxdetecLYS;
             }
         }
+        private const string ServisAdresiAnahtari = "ServisAdresi";
+
+        /// <summary>
+        /// Shared by every binding; the same three minutes the old TimeSpan(0, 2, 60) produced.
+        /// </summary>
+        private static readonly TimeSpan ServisZamanAsimi = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Reads the ServisAdresi setting once and accepts only an absolute http or https address.
+        /// </summary>
+        private static Uri ServisTabanAdresi()
+        {
+            string adres = ConfigurationManager.AppSettings[ServisAdresiAnahtari];
+            Uri taban;
+            if (String.IsNullOrWhiteSpace(adres)
+                || !Uri.TryCreate(adres, UriKind.Absolute, out taban)
+                || (taban.Scheme != Uri.UriSchemeHttp && taban.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException("The '" + ServisAdresiAnahtari + "' app setting is missing or is not an absolute http/https address.");
+            }
+            return taban;
+        }
+
+        private static System.ServiceModel.Channels.CustomBinding ServisBaglantisiOlustur(Uri taban)
+        {
+            System.ServiceModel.Channels.BinaryMessageEncodingBindingElement messageElement = new System.ServiceModel.Channels.BinaryMessageEncodingBindingElement();
+            // The transport must match the address scheme, because a plain HTTP element
+            // will not accept an https endpoint.
+            System.ServiceModel.Channels.HttpTransportBindingElement httpElement = taban.Scheme == Uri.UriSchemeHttps ? new System.ServiceModel.Channels.HttpsTransportBindingElement() : new System.ServiceModel.Channels.HttpTransportBindingElement();
+            // Both limits are raised to the same value because buffered transfer needs
+            // MaxBufferSize to equal MaxReceivedMessageSize.
+            httpElement.MaxBufferSize = Int32.MaxValue;
+            httpElement.MaxReceivedMessageSize = Int32.MaxValue;
+
+            System.ServiceModel.Channels.CustomBinding binding = new System.ServiceModel.Channels.CustomBinding(messageElement, httpElement);
+            binding.CloseTimeout = ServisZamanAsimi;
+            binding.OpenTimeout = ServisZamanAsimi;
+            binding.ReceiveTimeout = ServisZamanAsimi;
+            binding.SendTimeout = ServisZamanAsimi;
+            return binding;
+        }
+
+        private static System.ServiceModel.EndpointAddress ServisUcNoktasi(Uri taban, string servisDosyasi)
+        {
+            return new System.ServiceModel.EndpointAddress(new Uri(taban, servisDosyasi).AbsoluteUri);
+        }
+
         /// <summary>
         /// These statics are process-wide, so every caller sees the same session and user values.
         /// </summary>
